Every page that uses shared resources gets its own resource dictionary part, even when it holds only a brush or two. The page then only points at that part by URI. For small pages this adds a part and a relationship per page and splits closely related markup across the package. XPS also allows the dictionary to sit inline in the page's FixedPage.Resources. Callers that gather all of a page's resources before writing its content should be able to choose that form. The current separate-part behaviour stays the default and stays unchanged.

Today the class always works the same way. The constructor asks the page writer for a new resource dictionary part. It wraps the part's stream in an XmlTextWriter and opens a ResourceDictionary root there, declaring the default XPS namespace and the x prefix for keys. Then it writes into the page a FixedPage.Resources element holding an empty ResourceDictionary whose only content is a Source attribute carrying the part's URI. Add writes each element straight into the part through that XmlTextWriter. Commit ends the part's root, closes the writer, commits the part and drops its references.

The result is always a second part per page. A page with one key like "b0" gets `<FixedPage.Resources><ResourceDictionary Source="…"/></FixedPage.Resources>` in its markup. The entry for "b0" ends up in a separate part, inside a ResourceDictionary root with the two namespace declarations. Nothing in the class lets a caller keep that entry in the page itself. The XPS format allows this: a ResourceDictionary inside FixedPage.Resources may hold its entries directly instead of a Source.

The separate part has one real advantage, and it is probably why it is the only mode. Entries can go into it at any time before Commit, even after the page content has started, because the part's writer is independent of the page's writer. An inline dictionary loses that freedom. Its entries become children of FixedPage.Resources, which has to come before the page's visual content. So inline mode only suits callers who know all of a page's resources up front. For that reason it has to be something a caller asks for, not a silent change.

I keep the existing one-argument constructor and make it delegate to a new two-argument constructor with inline set to false. Existing call sites compile and behave exactly as before. The new constructor takes the flag, stores it in a field, and branches. In the inline branch it opens FixedPage.Resources and ResourceDictionary on the page's XmlWriter and leaves both open. It declares the key namespace on the dictionary, then uses the page writer as the target for Add. The non-inline branch is the current code unchanged: part first, part writer and root, then the page elements with the Source attribute.

The x prefix needs care in the inline case. The part's root declares it itself, but I cannot rely on the page's FixedPage element declaring it, although it probably does. So the inline ResourceDictionary declares xmlns:x itself. Redeclaring the same prefix with the same URI on a child element is legal XML. The page writer is an XmlWriter, not necessarily an XmlTextWriter, so I use the four-argument WriteAttributeString with prefix "xmlns" and local name "x". That is the documented way to write a namespace declaration on any XmlWriter, and a combined name like "xmlns:x" is not. The key namespace string now appears in two branches, so I move it into a private constant and use it in both. The value and the part's markup stay identical.

To let Add target either writer, the _xmlWriter field changes from XmlTextWriter to XmlWriter. This does not change the part path. The field is still assigned a new XmlTextWriter there, and the calls made on it (WriteStartElement, WriteAttributeString, WriteEndElement, Close) go through the same virtual members either way. The two-argument WriteAttributeString called today is inherited from XmlWriter and was never redeclared by XmlTextWriter, so the same method runs. Add itself needs no new logic. It still calls element.Add with _xmlWriter and then records the key. Only its comment changes, because the markup may now land in the page instead of the part.

Commit is where the two modes really differ. In both, the first WriteEndElement closes the ResourceDictionary. Inline, a second WriteEndElement closes FixedPage.Resources. The writer must not be closed, because it belongs to the page and the page content still follows. There is no part to commit, and _dictionary was never assigned in that branch. For the part, the old sequence stays as it is: end root, close writer, commit part. Afterwards both paths drop the writer, the part and the element map as before. I also mend the comment in Commit, which now speaks of the part's root as one of two cases.

The file's header comment describes the constructor as always opening a part and writing a Source reference into the page. That stops being true, so I rewrite it to name both forms. It should state the ordering rule for inline use: the constructor, every Add and the Commit must all happen where the page expects resources, before any content. I put the same rule in the summary on the new constructor, since that is where a caller decides.

A caller holding an instance may need to know which form it got, for instance to decide whether adding a resource late is still possible. So I add a read-only property that reports the flag. It costs nothing and keeps callers from tracking the choice in a parallel variable.

I also considered two alternatives. One is to buffer entries and decide at Commit whether to inline them. That cannot work here, because inline entries must come before the content, and Commit for the part form can run after it. The other is to reuse Write, which already emits an inline ResourceDictionary from the recorded elements. But Write needs every element recorded first and writes nothing into FixedPage.Resources, so the caller would still have to open and close that wrapper itself. Streaming each entry into the page as Add is called keeps the behaviour parallel to the part mode and leaves Write untouched. Write keeps working in both modes, since _elements is filled the same way.

For edge cases: an inline dictionary with no Add calls produces an empty ResourceDictionary with an xmlns:x declaration inside FixedPage.Resources. That is valid and harmless. A duplicate key inline behaves as it does today. The markup is written, here into the page, before Dictionary.Add throws, so callers should keep checking Contains first as the comment already says. If a caller in inline mode adds after the page content has started, the markup is malformed. I only document this, because the class has no reliable way to detect it.

A test should construct both forms over a fake page writer with one element keyed "b0". Part form: the page markup contains only the Source reference, the part holds the entry, and the part is committed. Inline form: no part is requested, the page markup holds FixedPage.Resources wrapping a ResourceDictionary with the x declaration and the element's markup, and both elements are closed after Commit while the page writer itself is still usable. The test should also check that the property reports false and true respectively.

@@ -1,9 +1,12 @@
 /*
- * Builds one page's shared resource dictionary as its own XPS part and links it from the page
- * markup. The constructor opens the part's XML root and writes into the page a FixedPage.Resources
- * element pointing at the part's URI, so it must run where the page markup expects resources. Add
- * writes each element into the part at once and records it by key for lookup; Commit closes the
- * root and commits the part, after which the object can no longer be used.
+ * Builds one page's shared resource dictionary, either as its own XPS part linked from the page
+ * markup or inline in the page markup itself. For a part, the constructor opens the part's XML root
+ * and writes into the page a FixedPage.Resources element pointing at the part's URI. Inline, it
+ * opens FixedPage.Resources and a ResourceDictionary in the page and leaves them open, so every Add
+ * and the Commit must then also come before the page content. Either way the constructor must run
+ * where the page markup expects resources. Add writes each element at once and records it by key
+ * for lookup; Commit closes what the constructor opened and commits the part if there is one,
+ * after which the object can no longer be used.
  */
 using System;
 using System.Xml;
@@ -23,15 +26,41 @@
 	{
 		Dictionary<string, Element> _elements;
 		XpsResourceDictionary _dictionary;
-		XmlTextWriter _xmlWriter;
+		XmlWriter _xmlWriter;
+		bool _inline;
+
+		const string KeyNamespace = "http://schemas.microsoft.com/xps/2005/06/resourcedictionary-key";
 
 		public XpsPageResourceDictionary(IXpsFixedPageWriter pageWriter)
+			: this(pageWriter, false)
 		{
+		}
+
+		/// <summary>
+		/// Opens the page's resource dictionary. When inline is false the entries go into a separate
+		/// part that the page references by URI; when it is true they go straight into the page
+		/// markup, so every Add and the Commit must come before the page content is written.
+		/// </summary>
+		public XpsPageResourceDictionary(IXpsFixedPageWriter pageWriter, bool inline)
+		{
+			_inline = inline;
+
+			if (_inline)
+			{
+				// Page level element, left open together with the dictionary until Commit
+				pageWriter.XmlWriter.WriteStartElement("FixedPage.Resources");
+				pageWriter.XmlWriter.WriteStartElement("ResourceDictionary");
+				pageWriter.XmlWriter.WriteAttributeString("xmlns", "x", null, KeyNamespace);
+				_xmlWriter = pageWriter.XmlWriter;
+				_elements = new Dictionary<string, Element>();
+				return;
+			}
+
 			_dictionary = pageWriter.AddResourceDictionary();
 			_xmlWriter = new XmlTextWriter(_dictionary.GetStream(), System.Text.Encoding.UTF8);
 			_xmlWriter.WriteStartElement("ResourceDictionary");
 			_xmlWriter.WriteAttributeString("xmlns", "http://schemas.microsoft.com/xps/2005/06");
-			_xmlWriter.WriteAttributeString("xmlns:x", "http://schemas.microsoft.com/xps/2005/06/resourcedictionary-key");
+			_xmlWriter.WriteAttributeString("xmlns:x", KeyNamespace);
 			_elements = new Dictionary<string, Element>();
 
 			// Page level element
@@ -65,11 +94,20 @@
 
 		public void Commit()
 		{
-			// Ends the root opened in the constructor; closing the writer before the part is
-			// committed pushes all buffered XML into its stream.
+			// Ends the dictionary opened in the constructor.
 			_xmlWriter.WriteEndElement();
-			_xmlWriter.Close();
-			_dictionary.Commit();
+			if (_inline)
+			{
+				// Ends FixedPage.Resources; the page writer stays open for the page content.
+				_xmlWriter.WriteEndElement();
+			}
+			else
+			{
+				// Closing the writer before the part is committed pushes all buffered XML into
+				// its stream.
+				_xmlWriter.Close();
+				_dictionary.Commit();
+			}
 			_xmlWriter = null;
 
 			_dictionary = null;
@@ -82,8 +120,9 @@
 		}
 
 		/// <summary>
-		/// Writes the element before recording it, so a duplicate key still writes the markup and
-		/// then makes Dictionary.Add throw; callers check Contains first.
+		/// Writes the element into the part, or into the page markup when inline, before recording
+		/// it, so a duplicate key still writes the markup and then makes Dictionary.Add throw;
+		/// callers check Contains first.
 		/// </summary>
 		public void Add(XpsDocumentResources resources, Element element)
 		{
@@ -110,5 +149,13 @@
 		{
 			get { return _elements; }
 		}
+
+		/// <summary>
+		/// True when the entries are written into the page markup rather than a separate part.
+		/// </summary>
+		public bool IsInline
+		{
+			get { return _inline; }
+		}
 	}
 }
